The compiler warns about heavy controls one at a time: a DataView above 50,000 cells, a BubbleChart above 400 points, a cached Selector showing its complete list with more than 100 members. A screen that splits the same amount over several controls gets no warning, although all of it has to be rendered.

Please also warn when controls of one kind, each within its limit, exceed that limit together. The warning should give the count, the total and the largest control, and follow the control findings. Controls already warned about individually should not count. Existing findings must stay unchanged.

The size checks here all judge one control in isolation. The data view check multiplies rows by columns and compares the result with 50000, the bubble chart check compares its point count with 400, and the selector check compares ItemNumber with 100 when the entity is cached and the complete list is shown. When a control stays within its figure, the number is simply dropped, so nothing in CompileScreen can ever know how much the screen holds in total.

That is a real gap, because the warning texts themselves talk about slowing down the screen rendering, and a screen renders all its controls. Take two data views of 200 rows by 200 columns. Each gives 40,000 cells, each comparison with 50000 is false, and the size check adds nothing. A single data view of 300 by 200, with 60,000 cells, is warned about, although the first screen has 80,000 cells to draw.

The totals can only be judged once every control has been visited, so the natural place is CompileScreen, directly after VisitScreen returns. The Visit methods already share state through _errors, which CompileScreen creates afresh on each run. I follow the same pattern: three small accumulators, one per kind of control, created next to _errors and filled while the visitor runs. Creating them there matters, because a second call on the same visitor would otherwise add to the totals of the first.

An alternative is to walk the designer's children once more in CompileScreen and compute the sums there. I reject that, because the conditions under which a control counts already live in the Visit methods: a data view needs a Table, a bubble chart needs Data, a selector needs caching and a complete list. A second walk would have to repeat these conditions, and it might reach a different set of controls from the one VisitScreen dispatches.

I keep cells, points and members apart. Adding them into one figure would need weights between a grid cell and a bubble, and nothing in the code suggests any. For the combined limit I reuse the figure of the single-control check. It is the only number the code offers for when a given kind becomes heavy, and it makes the rule easy to explain: the amount that is too much in one control is also too much when it is spread out.

Controls that already have their own size warning stay out of the sum. With one data view of 60,000 cells and one of 10,000, the first gets its own message, as today, and a second message about 70,000 cells would mostly repeat it. The smaller view is recorded alone with 10,000, so no combined warning follows. If there are two further views of 40,000 next to the 60,000 one, those two still reach 80,000 on their own and are reported, which is right, since repairing the big one would not solve them.

This exclusion gives a useful property. Every recorded amount is at most the limit, so a total above the limit always comes from at least two controls. I therefore need no separate test on the count, and the plural wording of the messages is always correct.

The accumulator is a small private class holding the limit, the count, the total, the largest control and its amount. A list of pairs would do as well, but the report needs only these figures, and keeping them as the controls arrive leaves the reporting method trivial. Amounts are long, so that adding several int products does not overflow in the sum. On a tie the control visited first stays the largest, which keeps the result stable for a given visiting order.

The finding is a Warning with the same false flag that the single-control size warnings pass. I attach it to the largest control rather than to null, because that is the place where a designer would start, and the message names it too. The name comes from GetControlNameForCompiler, and the existing texts put no space after its placeholder, so I write the new ones in the same way. There is no fix action: reducing rows or points is a design decision, and the existing size warnings offer none either.

With the two 40,000-cell views, the new code records 40,000 twice. After VisitScreen the total is 80,000, which is above 50000, and one warning is added that says there are 2 DataViews of at most 50000 cells each that must render 80000 cells together, the largest having 40000. The boundary follows the existing comparisons: two views of 25,000 cells total exactly 50,000 and pass. Likewise, selectors with 60 and 40 members pass at 100, while 60 and 50 reach 110 and are reported.

The selector branch needs slight reshaping. Today the three conditions sit in one else-if, so a smaller list and an uncached entity fall through in the same way. I test caching and ShowCompleteList first and decide on ItemNumber inside, so that only selectors that really render a complete cached list are recorded. The warning itself still needs the same three conditions and keeps its text. The bubble chart gets the same treatment: the null tests come first, then the size decides between warning and recording.

I also give the three figures names, since each is now used twice, once in a Visit method and once as the limit of the accumulator. They are private constants in the upper-case style of MAXOFFLINEMASTERROWS. The selector text spells out 100 inside a localized string, and I leave it alone, because altering the string would probably lose its translation. The three new strings go through Localize.Me as well, and translations for them probably have to be added separately.

Two comments need attention. The one above VisitScreen says the control checks run last, which stops being true once the combined checks follow them, so it now describes the new order. The header comment on the sequence of CompileScreen gets the additional step too. On the caller's side, iOSCompiler creates the visitor and returns the list from CompileScreen as it is, so it keeps compiling and only sees up to three more entries at the end.

Tests should pin down the boundary and the exclusion. Two data views totalling exactly 50,000 cells give no combined warning, and one more cell in total gives one. A 60,000-cell view next to a 10,000-cell view gives only the individual warning. Bubble charts with 250 and 200 points give one finding for 450 points, attached to the 250-point chart, placed after all control findings. An uncached selector must not contribute to the members. Finally, calling CompileScreen twice on the same visitor should yield the same totals both times.

@@ -3,7 +3,8 @@
  * CompilerError entries, each with a severity and sometimes an action that repairs the setting.
  * CompileScreen creates a new _errors list and runs the screen-wide checks: mapping plus the
  * layout-execution check, the lock-size option, oversized cached images and the tile layout. It
- * then calls the inherited VisitScreen. The Visit overrides append to the same _errors list. Their
+ * then calls the inherited VisitScreen and finally checks the combined size of the data views,
+ * bubble charts and selectors. The Visit overrides append to the same _errors list. Their
  * shared helpers run in a chain (data view, drillable, layout, base control), so generic findings
  * for a control come before its type-specific ones.
  */
@@ -66,6 +67,51 @@
 		private readonly Capsule _cps;
 
 		/// <summary>
+		/// Size limits of the data views, bubble charts and selectors. Each applies to a single
+		/// control and also to the sum of the controls of that kind on the screen.
+		/// </summary>
+		private const int MAXDATAVIEWCELLS = 50000;
+		private const int MAXBUBBLEPOINTS = 400;
+		private const int MAXSELECTORITEMS = 100;
+
+		/// <summary>
+		/// Filled by the Visit methods with the controls that are within their own limit. Like
+		/// _errors, they are created again by every CompileScreen call.
+		/// </summary>
+		private CombinedLoad _dataViewCells;
+		private CombinedLoad _bubblePoints;
+		private CombinedLoad _selectorItems;
+
+		/// <summary>
+		/// Sums the size of the controls of one kind and remembers the largest of them; on a tie
+		/// the control visited first is kept.
+		/// </summary>
+		private class CombinedLoad
+		{
+			public CombinedLoad(long limit)
+			{
+				Limit = limit;
+			}
+
+			public long Limit { get; private set; }
+			public int Count { get; private set; }
+			public long Total { get; private set; }
+			public BoardToolboxControl Largest { get; private set; }
+			public long LargestAmount { get; private set; }
+
+			public void Add(BoardToolboxControl control, long amount)
+			{
+				Count++;
+				Total += amount;
+				if (Largest == null || amount > LargestAmount)
+				{
+					Largest = control;
+					LargestAmount = amount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call starts a new list, so findings never carry over between runs. Images are
 		/// flagged only when their cached file exists and exceeds 1024 × 1024 bytes. The size is
 		/// printed in MB with two decimals, e.g. 3,145,728 bytes shows as "3.00".
@@ -73,6 +119,9 @@
 		public List<CompilerError> CompileScreen()
 		{
 			_errors = new List<CompilerError>();
+			_dataViewCells = new CombinedLoad(MAXDATAVIEWCELLS);
+			_bubblePoints = new CombinedLoad(MAXBUBBLEPOINTS);
+			_selectorItems = new CombinedLoad(MAXSELECTORITEMS);
 
 			// Throwaway container that the mapper fills; it exists only so the layout-execution
 			// check below has something to inspect.
@@ -134,10 +183,27 @@
 				}
 			}
 
-			// Control checks run last, so control findings follow the screen-level ones in the
-			// returned list.
+			// Control checks run after the screen-level ones above, so their findings follow them
+			// in the returned list.
 			VisitScreen();
+
+			// The combined sizes are known only after every control has been visited.
+			ReportCombinedLoad(_dataViewCells, Localize.Me("The screen has {0} DataViews of at most {1} cells each that must render {2} cells together, this may slow down the screen rendering. The largest is the DataView {3}with {4} cells."));
+			ReportCombinedLoad(_bubblePoints, Localize.Me("The screen has {0} BubbleCharts of at most {1} points each that must render {2} points together, this may slow down the screen rendering. The largest is the BubbleChart {3}with {4} points."));
+			ReportCombinedLoad(_selectorItems, Localize.Me("The screen has {0} Selectors of at most {1} members each that may display {2} members together, this will slow down the screen rendering. The largest is the Selector {3}with {4} members."));
 			return _errors;
+		}
+
+		/// <summary>
+		/// Every recorded control is within the limit, so a total above it always comes from at
+		/// least two controls. The warning is attached to the largest one.
+		/// </summary>
+		private void ReportCombinedLoad(CombinedLoad load, string message)
+		{
+			if (load.Total > load.Limit)
+			{
+				_errors.Add(new CompilerError(load.Largest, CompilerErrorType.Warning, false, string.Format(message, load.Count, load.Limit, load.Total, iOSCompiler.GetControlNameForCompiler(load.Largest), load.LargestAmount)));
+			}
 		}
 
 		#region Visiting Controls
@@ -222,10 +288,17 @@
 				_errors.Add(new CompilerError(selectorControl, CompilerErrorType.Error, true,
 					string.Format(Localize.Me("The Selector {0}must be configured on a valid Entity."), iOSCompiler.GetControlNameForCompiler(selectorControl))));
 			}
-			else if (selectedEntity.CoreEntity.ItemNumber > 100 && selectedEntity.Caching && selectorConfigurationProperties.ShowCompleteList)
-			{
-				_errors.Add(new CompilerError(selectorControl, CompilerErrorType.Warning, false,
-					string.Format(Localize.Me("The Selector {0}may display more than 100 members, this will slow down the screen rendering."), iOSCompiler.GetControlNameForCompiler(selectorControl))));
+			else if (selectedEntity.Caching && selectorConfigurationProperties.ShowCompleteList)
+			{
+				if (selectedEntity.CoreEntity.ItemNumber > MAXSELECTORITEMS)
+				{
+					_errors.Add(new CompilerError(selectorControl, CompilerErrorType.Warning, false,
+						string.Format(Localize.Me("The Selector {0}may display more than 100 members, this will slow down the screen rendering."), iOSCompiler.GetControlNameForCompiler(selectorControl))));
+				}
+				else
+				{
+					_selectorItems.Add(selectorControl, selectedEntity.CoreEntity.ItemNumber);
+				}
 			}
 
 			// The fix turns off the complete list rather than changing the orientation.
@@ -439,10 +512,14 @@
 					// which is above the 50,000 threshold and warns.
 					int cellProcessed = dataView.Table.Rows.Count * dataView.Table.Columns.Count;
 
-					if (cellProcessed > 50000)
+					if (cellProcessed > MAXDATAVIEWCELLS)
 					{
 						_errors.Add(new CompilerError(control, CompilerErrorType.Warning, false, string.Format(Localize.Me("The DataView {0}must render {1} cells, this may slow down the screen rendering."), iOSCompiler.GetControlNameForCompiler(control), cellProcessed)));
 					}
+					else
+					{
+						_dataViewCells.Add(control, cellProcessed);
+					}
 
 					// Counts rows only, not cells, and applies only to master views.
 					if (control.IsMasterLayout && dataView.Table.Rows.Count > MAXOFFLINEMASTERROWS)
@@ -473,9 +550,16 @@
 		{
 			VisitDrillableControl(bubbleChart);
 
-			if (bubbleChart != null && bubbleChart.Data != null && bubbleChart.Data.Data.Count > 400)
-			{
-				_errors.Add(new CompilerError(bubbleChart, CompilerErrorType.Warning, false, string.Format(Localize.Me("The BubbleChart {0}may slow down the screen rendering."), iOSCompiler.GetControlNameForCompiler(bubbleChart))));
+			if (bubbleChart != null && bubbleChart.Data != null)
+			{
+				if (bubbleChart.Data.Data.Count > MAXBUBBLEPOINTS)
+				{
+					_errors.Add(new CompilerError(bubbleChart, CompilerErrorType.Warning, false, string.Format(Localize.Me("The BubbleChart {0}may slow down the screen rendering."), iOSCompiler.GetControlNameForCompiler(bubbleChart))));
+				}
+				else
+				{
+					_bubblePoints.Add(bubbleChart, bubbleChart.Data.Data.Count);
+				}
 			}
 		}
 
